Dossiers in an archive repository that have no dossier type never appear in the full dossier list or in the export, although nothing marks them as TMF. An untyped dossier that comes from an ECTD connection is listed, so the outcome depends on where the dossier is stored. Users cannot find or export archive dossiers that have yet to be classified.

Untyped archive dossiers should show up in both the list and the export. TMF dossiers in archive repositories must stay out, whatever their casing, and connection dossiers should be treated as they are now.

Both the full list and the export start from the same inner union. The first branch joins dossiers to repositories that are not deleted and adds the condition UPPER(a.{10}) <> 'TMF', where {10} is the dossier type. The second branch joins dossiers to connections that are not deleted and has no type condition at all. The intent of the first condition is clearly to keep TMF dossiers out of these screens, and ignoring case is part of that.

The trouble is how SQL compares a null. UPPER of a null is null, and null <> 'TMF' is unknown rather than true, so the join condition does not hold and the row disappears. The comment above the list query even records this as a side effect of the comparison. I see no sign that it is wanted: the connection branch lets a null type through, so the same kind of dossier is visible or hidden purely by its source.

Take an archive dossier with a null type in a live repository. Under the present condition the comparison yields unknown and the dossier is absent from both results. With the condition written as (a.{10} is null or UPPER(a.{10}) <> 'TMF'), the first half is true and the row is kept. Now take an archive dossier whose type is tmf in lower case. Today UPPER turns it into TMF, the comparison is false and the row is dropped. Under the new condition the null test is false and the comparison is still false, so it stays out.

The parentheses matter. The type test sits in an ON clause next to the repository key match and the IsDeleted test, all joined by AND. Without the grouping, the OR would split the clause, and a dossier of any type other than TMF would be joined to every repository, deleted ones included. I prefer the explicit null test to wrapping the type in COALESCE with a filler value, because it needs no made-up type and says plainly what is being allowed. It is also ordinary SQL, so it should not tie the query to one database.

The same union text stands in both queries, character for character, which means the rule would have to be corrected twice and could drift later. A user who sees a dossier in the list expects to find it in the export too, so I want one definition of which dossiers count. I put the union in a private constant, ListedDossiersSql, and have both queries concatenate it between the opening parenthesis and the x alias. It keeps the numbered placeholders, so string.Format fills it together with the rest of each query and the argument lists do not have to move. The price is that the constant relies on both calls agreeing on positions 0 to 8 and 10, which they already do today, and I note that in its comment.

Dropping the type condition from SQL and filtering the rows in C# would be the other route. It would fetch TMF rows only to throw them away, and it would blur the line between the two branches, since a TMF dossier from a connection is currently let through. I leave that second branch exactly as it is.

The visible consequence is that both results can grow. The search business class calls GetAllDossierListFromDB with the current user's ID and the export with that ID plus regions, so its callers may now receive dossiers with no type. Untyped connection dossiers already take this path, so the row conversion probably copes with a null, but that is worth confirming. Another query in this class has the same outer select and may carry the same condition; it lies outside this task and should be checked separately.

A database test should seed a live repository with one untyped dossier, one typed TMF, one typed tmf and one of some other type, then assert that the list and the export both return exactly the untyped and the other one. A dossier of some other type in a deleted repository should remain absent, which pins the parentheses. An untyped dossier and a TMF dossier on a live connection should both still be returned, so that nobody later extends the type rule to that branch by accident.

@@ -272,6 +272,20 @@
         }
 
         /// <summary>
+        /// Inner union shared by GetAllDossierListFromDB and GetAllDossierListForExport, so that
+        /// both start from the same dossiers. The placeholders are filled by the string.Format call
+        /// of the query that embeds it, so both calls have to keep arguments 0 to 8 and 10 in the
+        /// same order; {10} is the dossier type. The null test is needed because NULL &lt;&gt; 'TMF'
+        /// is not true, which would drop dossiers that have no type yet.
+        /// </summary>
+        private const string ListedDossiersSql = @"
+					select a.* from {0} a
+					join {1} b on a.{2}=b.{3} and b.{4} = 0 and (a.{10} is null or UPPER(a.{10}) <> 'TMF')
+					union all
+					select c.* from {0} c
+					join {5} d on c.{6}=d.{7} and d.{8}=0";
+
+        /// <summary>
         /// Lists every dossier the viewer shows, with a per-user favorite key, the dossier-level
         /// workflow status, a validation count and a multiple-types flag.
         /// </summary>
@@ -289,7 +303,7 @@
                                    "AND s2.DossierType IS NOT NULL ) AS HasMultipleTypes ";
             // The inner union takes dossiers of non-deleted repositories whose type is not TMF,
             // ignoring case, plus all dossiers of non-deleted Ectd connections. A dossier with a
-            // null type is also left out of the first branch, since NULL <> 'TMF' is not true.
+            // null type is kept in both branches.
             // FavoriteDossier is the dossier key when the user has a favorite row with no TMF view
             // key, and null otherwise. WorkflowStatus comes from the status row with Type 0 and no
             // review sequence or section path, and ValidationStatus is the number of validation
@@ -299,12 +313,7 @@
 
                 string.Format(@"select  x.*, y.DossierKey as FavoriteDossier, z.Status as {17}," +
                               "(Select Count({18}) from {19} where DossierKey = x.DossierKey) as {20}, {21}" +
-                              @" from (
-					select a.* from {0} a
-					join {1} b on a.{2}=b.{3} and b.{4} = 0 and UPPER(a.{10}) <> 'TMF'
-					union all
-					select c.* from {0} c
-					join {5} d on c.{6}=d.{7} and d.{8}=0) x 
+                              @" from (" + ListedDossiersSql + @") x 
 					left join (Select DossierKey from {9} 
 					where UserKey = ? and TMFViewKey is NULL) y 
 					on x.DossierKey= y.DossierKey
@@ -371,12 +380,7 @@
 
                 string.Format(@"select  x.*, y.DossierKey as FavoriteDossier, z.Status as {17}," +
                               "(Select Count({18}) from {19} where DossierKey = x.DossierKey) as {20}" +
-                              @" from (
-					select a.* from {0} a
-					join {1} b on a.{2}=b.{3} and b.{4} = 0 and UPPER(a.{10}) <> 'TMF'
-					union all
-					select c.* from {0} c
-					join {5} d on c.{6}=d.{7} and d.{8}=0) x 
+                              @" from (" + ListedDossiersSql + @") x 
 					left join (Select DossierKey from {9} 
 					where UserKey = ? and TMFViewKey is NULL) y 
 					on x.DossierKey= y.DossierKey
